The pause menu does more work than it needs to each time the player taps or clicks while paused. Every press asks each button for its screen rectangle again and reads the mouse position over and over, although the layout only changes when the menu is shown or the screen size changes. Closing the menu also searches the whole scene by name for the game manager. Click handling in the pause menu should do only what is needed per press. Which button reacts to a click, and what it does, must stay exactly as it is today.

While the pause menu is active, Update runs every frame. On frames without a fresh press of the left mouse button it only calls Input.GetMouseButtonDown(0), which is already cheap. The cost is on frames with a press. Each of the four clickable buttons, PHome, PRestart, PClose and PmGames, calls GetScreenRect() and reads Input.mousePosition. Only after that does it check the cheap activeInHierarchy flag. So one press always costs four native rectangle computations and four mouse-position reads, even when a button is hidden.

Start sets each button's pixelInset once, scaled from the 1280 by 800 build page to the current screen. Nothing else in this class moves or resizes the buttons. Their screen rectangles probably only change when the menu is shown again or when the screen size changes, for example on an orientation flip. Recomputing them on every press is wasted work.

The Close branch also runs GameObject.Find("GameManager") on every close, which walks the scene's objects by name. GameManager is the object that turns this menu on with PauseScreen.gameObject.SetActive(true). So it already exists when this component's Start runs, and the lookup can be done once there.

My plan is to keep the four rectangles in fields and refresh them in one small method that calls GetScreenRect on the same four textures. It also records Screen.width and Screen.height and clears a dirty flag. A press triggers a refresh only if the flag is set or the stored screen size differs from the current one. OnEnable sets the flag, so each time GameManager shows the menu the first press reads fresh rectangles. The flag also starts out true.

The refresh has to happen on a press, not in OnEnable itself. The first OnEnable runs before Start, so before GuiTextureSizer has set the insets. Rectangles taken then would be wrong. Deferring the refresh to the first press inside Update means Start has already run.

Inside the press branch I read Input.mousePosition once into a local. Each condition then checks activeInHierarchy first and the cached rectangle second, so the `&&` skips the Contains test for hidden buttons. The two operands of each `&&` have no side effects, so swapping them cannot change the result. I keep the four separate ifs in their current order, not else-if. If rectangles ever overlap, several actions can still fire from one press as they do now.

One quirk stays on purpose: the PmGames branch checks PClose.gameObject.activeInHierarchy rather than its own. That decides whether More Games responds, and fixing it is outside this task. After Close deactivates the menu in the same frame, that PClose check behaves exactly as before, because I only reorder the operands.

I considered only reordering the checks and keeping the GetScreenRect calls. That still pays for every visible button on every press. Computing the rectangles every frame would be worse, since most frames have no press at all. A resize check against stored screen dimensions costs two integer comparisons and catches the one event that really changes the layout besides re-showing the menu.

For GameManager I store the reference found in Start. On close I search again only if the stored reference is null. Unity's overloaded null test also covers a destroyed object, so a replaced GameManager is still found as before. If none exists, SendMessage fails as it does today.

Take a 1280 by 800 screen and a press at (640, 400) while all buttons are visible. Today that costs four GetScreenRect calls and four mousePosition reads. With the change, the first press after the menu is shown does one refresh, which is the same four calls once. Every later press does no GetScreenRect calls and one position read. If the device rotates to 800 by 1280, the next press sees rectScreenWidth 1280 against Screen.width 800 and refreshes before testing. A press while PClose is hidden now skips its Contains test, where today it computes the rectangle and then discards it.

A test should show the menu, press inside each of Home, Restart, Close and More Games, and check that the same actions happen as before. That means Home loading "Menu", Restart reloading the current level, Close hiding the menu and sending ShowHud. It should also check that a hidden button ignores presses. A second case should change the screen size between two presses and confirm that hit-testing follows the new layout. A third should close and reopen the menu and confirm that the first press after reopening uses fresh rectangles.

@@ -15,6 +15,17 @@
 	public GUITexture PClose;
 	
 	GameObject Player;
+	GameObject GameManagerObject;
+	
+	// Screen rects of the clickable buttons; refreshed on the first press after the menu is
+	// shown and whenever the screen size changes, instead of on every press.
+	Rect homeRect;
+	Rect restartRect;
+	Rect closeRect;
+	Rect mGamesRect;
+	int rectScreenWidth = -1;
+	int rectScreenHeight = -1;
+	bool rectsDirty = true;
 
 	
 	AS_ActionCamera ActionCam;
@@ -34,6 +45,14 @@
 		GuiTextureSizer(PClose, 76, 80);
 		
 		ActionCam = GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>();
+		
+		GameManagerObject = GameObject.Find("GameManager");
+	}
+	
+	void OnEnable ()
+	{
+		// The layout may have changed while the menu was hidden.
+		rectsDirty = true;
 	}
 	
 	// Update is called once per frame
@@ -41,7 +60,12 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			if(PHome.GetScreenRect().Contains(Input.mousePosition) && PHome.gameObject.activeInHierarchy )
+			if (rectsDirty || rectScreenWidth != Screen.width || rectScreenHeight != Screen.height)
+				RefreshButtonRects();
+			
+			Vector3 mouse = Input.mousePosition;
+			
+			if(PHome.gameObject.activeInHierarchy && homeRect.Contains(mouse))
 			{
 				// Invoke delays follow Time.timeScale, so time is set back to 1 first, or the
 				// delayed call would never run while the game is paused.
@@ -50,23 +74,25 @@
 				
 			}
 			
-			if(PRestart.GetScreenRect().Contains(Input.mousePosition) && PRestart.gameObject.activeInHierarchy )
+			if(PRestart.gameObject.activeInHierarchy && restartRect.Contains(mouse))
 			{
 				Time.timeScale = 1.0f;
 			   	Invoke("RestartLevel", 1f);
 			}
 			
-			if(PClose.GetScreenRect().Contains(Input.mousePosition) && PClose.gameObject.activeInHierarchy )
+			if(PClose.gameObject.activeInHierarchy && closeRect.Contains(mouse))
 			{
 				Time.timeScale = 1.0f;
 				gameObject.SetActive(false);
 				
 				Hide(Player, true);
 				
-				GameObject.Find("GameManager").SendMessage("ShowHud");
+				if (GameManagerObject == null)
+					GameManagerObject = GameObject.Find("GameManager");
+				GameManagerObject.SendMessage("ShowHud");
 			}
 			
-			if(PmGames.GetScreenRect().Contains(Input.mousePosition) && PClose.gameObject.activeInHierarchy )
+			if(PClose.gameObject.activeInHierarchy && mGamesRect.Contains(mouse))
 			{
 				gameConfigs.moreGames();
 			}
@@ -85,6 +111,18 @@
 			r.enabled = show;
 	}
 	
+	void RefreshButtonRects()
+	{
+		homeRect = PHome.GetScreenRect();
+		restartRect = PRestart.GetScreenRect();
+		closeRect = PClose.GetScreenRect();
+		mGamesRect = PmGames.GetScreenRect();
+		
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		rectsDirty = false;
+	}
+	
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
 	{
 		guitextureName.pixelInset = new Rect(0, 0 , Screen.width * (textureWidth/buildTexPageWidth), Screen.height * (textureHeight/buildTexPageHeight));
